The chat dialog keeps every line it is given for as long as it lives. On a Pocket PC, a long conversation keeps growing the view's item list, and with it the memory and layout work, until the dialog is cleared. The dialog should keep only a bounded number of recent lines and drop the oldest first. A reader who has scrolled up to reread something should not have the text jump under them with every new message. The limit should be on by default, and both switchable in the settings and adjustable by the code that owns the dialog.

Right now the dialog has two ways to add a line. The message overload adds either a flattened authorization line in template 0 or a template-2 item built from the message. The private string overload adds a colored template-0 line. Neither ever removes anything. Every incoming, outgoing, informational or x-status line stays in `_view.items` until someone clears the dialog. For a chat window on a small device that means memory and the view's layout work both grow without limit over a long session.

I want a cap on the number of lines the view holds, with the oldest lines dropped first. The cap has to live in this class, because this class is the one place where lines enter the view. Both add paths funnel through here, so one trimming routine called from both covers every line the dialog ever shows.

The limit needs two controls. One is a setting, because users who keep long sessions on capable devices may want everything kept. `InitControl` already re-reads configuration on every call through `Global.Config.ReadBoolValue`, as it does for the QVGA option. So I read a new boolean, "interface_limit_dialog_history", there with a default of true. The other is a public `MaxItems` value with a default of 300, so the owner can tune the number without a settings format change. A value of 0 or less means unlimited. Reading only a boolean from configuration keeps me within calls the file already makes in the same way.

The trimming itself removes from the front of `_view.items` with `RemoveAt(0)`, the same list that `Clear` empties. Removing from the front of a list is quadratic in the worst case. But on an add the removed count is at most half the limit plus one, and with the default limit the list is a few hundred entries at most, so that is fine here. After removing, I call `_view.ForceRefreshItems()`. The list is changed behind the view's back, so the layout and scroll range have to be recomputed before anything scrolls.

The interesting part is the reader who has scrolled up. Both add paths already take `PositionIsEnd` before adding, and then scroll to the end when the reader was there or when `ChangePositionAfterLastScroll` is false. If I trimmed to exactly `MaxItems` on every add, a reader scrolled up would lose one line off the top each time a message arrives. Their view would probably creep, because the lines above what they read vanish. So the trimming routine takes whether the view is about to be at the end. If it is, the view is cut to `MaxItems`. If it is not, the view may grow to `MaxItems + MaxItems / 2` before anything goes. Once that ceiling is passed, it is cut back to `MaxItems` in one step. The reader then sees one jump instead of a steady drift, and memory stays bounded at one and a half times the limit.

What counts as "about to be at the end" follows the existing scroll rules exactly. In the message overload, that is `ChangePositionAfterLastScroll == false`, or `scrl`, or an outgoing message, because outgoing messages always force the scroll to the end. In the string overload it is the same condition without the outgoing case. I compute these once into locals and use them both for the trim and for the scroll calls. The scroll behaviour stays what it is: the end scroll happens under the same condition, and the outgoing case still scrolls afterwards as before.

The trim runs after the item is added and before `ForceScrollToEnd`. If it ran after the scroll, the refresh could leave the scroll position computed for the untrimmed list. Trimming first means the end position is taken on the final list. Trimming before the add would instead leave the view one line over the limit after every message.

Take an example with the defaults: limit on and `MaxItems` at 300. The reader is at the bottom with 300 lines, and an incoming message arrives. Today the view grows to 301, and after ten thousand messages it holds ten thousand. With the new code, 301 exceeds the at-end ceiling of 300, so one line is removed, the view is refreshed and scrolled to the end, and the count stays 300.

Now the same view with the reader scrolled up. The lines 301 through 450 are simply added, as today, because 450 is not above the ceiling of 300 + 150. On the 451st line, 151 lines are dropped from the top and the count returns to 300. If the reader sends a message instead, the add counts as at-end because of the outgoing rule, so the cut to 300 happens immediately, just as the scroll to the bottom does.

Setting `MaxItems` from outside should take effect right away when it lowers the limit. So the setter clamps negatives to 0 and, when the view exists, trims using the current `PositionIsEnd`. I guard on `_view` there only because the owner may reasonably set the limit before `InitControl`. Every other member that touches `_view`, except `getControl`, already requires `InitControl` first, and I do not change that. `InitControl` also trims at its end. After the view is created or resized and the setting re-read, a dialog that had been unlimited and is now limited is brought under the cap straight away. On the first call the list is empty, so this does nothing.

Some things stay as they are. Authorization lines keep their flattened text and colors, and template choice, skin colors and the `PositionIsEnd` test are untouched. `ScrollToMessage` ignores its index today and still does. With trimming, indices into the list would shift anyway, so nothing there relies on stable positions. A selection that spans trimmed lines is probably dropped by the view on refresh. That still has to be checked against the view, but it is no worse than what a clear does.

The file's header comment and the class summary describe the dialog's behaviour, so the header gets a sentence about the cap, the default, the setting and the grace for a scrolled-up reader, and the class summary one about the cap and the setting. Otherwise they would describe a dialog that keeps everything.

A test should pin down four things. With the limit at 300 and the reader at the end, the count never exceeds 300 after each add. With the reader scrolled up, the count reaches 450 and then drops to 300 on the next add. An outgoing message trims to 300 even when scrolled up. And with the setting false, or `MaxItems` at 0, nothing is ever removed. A further case should set `MaxItems` below the current count and check that the count falls at once.

@@ -5,6 +5,9 @@
  * template 0, while other messages become template-2 items built from the message. Before each add
  * the dialog records whether the scroll bar sat at its end. Afterwards it scrolls to the end if
  * the reader was there or if the view's ChangePositionAfterLastScroll is false.
+ * The number of lines kept is capped (300 by default, switchable through the
+ * "interface_limit_dialog_history" setting); the oldest lines are dropped first, and a reader
+ * who has scrolled up is allowed half as many lines again before the view is cut back.
  */
 using dalreNor.Core;
 using System.Drawing;
@@ -16,11 +19,27 @@
 {
     /// <summary>
     /// Default chat view built on one fenlerenView. Authorization, informational and x-status lines get
-    /// skin colors; other messages use the message template.
+    /// skin colors; other messages use the message template. Only the most recent MaxItems lines
+    /// are kept while the history limit is enabled.
     /// </summary>
     public class fenlerenDefaultDialog : ImgsChatDialogControl
     {
         fenlerenView _view;
+
+        /// <summary>
+        /// Number of lines kept when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxItems = 300;
+
+        /// <summary>
+        /// Upper bound on the number of lines kept; 0 keeps everything.
+        /// </summary>
+        int _maxItems = DefaultMaxItems;
+
+        /// <summary>
+        /// Read from "interface_limit_dialog_history" on every InitControl.
+        /// </summary>
+        bool _limitHistory = true;
 
         /// <summary>
         /// These are only defaults: each InitControl replaces every color with its skin value and
@@ -76,6 +95,11 @@
             info_fore = Global.Config.SkinData.getColor("interface_info_fore_color", info_fore);
             xstatus_back = Global.Config.SkinData.getColor("interface_xstatus_back_color", xstatus_back);
             xstatus_fore = Global.Config.SkinData.getColor("interface_xstatus_fore_color", xstatus_fore);
+
+            _limitHistory = Global.Config.ReadBoolValue("interface_limit_dialog_history", true);
+
+            // A view that grew while the limit was off is brought back under it at once.
+            TrimHistory(PositionIsEnd);
         }
 
         /// <summary>
@@ -102,14 +126,21 @@
                 _view.AddItem(item);
             }
 
-            if (_view.ChangePositionAfterLastScroll == false || scrl == true)
+            bool toEnd = _view.ChangePositionAfterLastScroll == false || scrl == true;
+            bool outgoing = msg.direction == dalreNorMessageDirection.Outgoing;
+
+            // Old lines are dropped before scrolling so the end position is taken on the trimmed
+            // list. An outgoing message will end at the bottom, so it trims like a reader at the end.
+            TrimHistory(toEnd || outgoing);
+
+            if (toEnd)
             {
                 _view.ForceScrollToEnd(true);
             }
 
 
             // Outgoing messages always end at the bottom, even when the reader had scrolled up.
-            if (msg.direction == dalreNorMessageDirection.Outgoing) _view.ForceScrollToEnd(true);
+            if (outgoing) _view.ForceScrollToEnd(true);
         }
 
         /// <summary>
@@ -137,7 +168,11 @@
 
             _view.AddItem(msg, 0, ForeColor, BackColor);
 
-            if (_view.ChangePositionAfterLastScroll == false || scrl == true)
+            bool toEnd = _view.ChangePositionAfterLastScroll == false || scrl == true;
+
+            TrimHistory(toEnd);
+
+            if (toEnd)
                 _view.ForceScrollToEnd(true);
         }
 
@@ -165,6 +200,46 @@
         
         }
 
+        /// <summary>
+        /// Largest number of lines the dialog keeps; the oldest lines are dropped first. 0 or less
+        /// keeps every line. Lowering the value trims the view at once if it has been initialized.
+        /// Has no effect while the "interface_limit_dialog_history" setting is false.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                _maxItems = value < 0 ? 0 : value;
+                if (_view != null) TrimHistory(PositionIsEnd);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest lines when the view holds more than the limit allows. When the view is
+        /// (or is about to be) at its end it is cut to MaxItems. When the reader has scrolled up it
+        /// may hold up to half as many lines again, so the text being read does not shift with every
+        /// new message; past that ceiling it is cut back to MaxItems in one step.
+        /// </summary>
+        private void TrimHistory(bool atEnd)
+        {
+            if (!_limitHistory || _maxItems <= 0) return;
+
+            int count = _view.items.Count;
+            int ceiling = atEnd ? _maxItems : _maxItems + _maxItems / 2;
+            if (count <= ceiling) return;
+
+            int remove = count - _maxItems;
+            for (int i = 0; i < remove; i++)
+            {
+                _view.items.RemoveAt(0);
+            }
+
+            // As in Clear, the item list is changed directly, so the view is refreshed to redo
+            // its layout and scroll range.
+            _view.ForceRefreshItems();
+        }
+
         private bool PositionIsEnd
         {
             get
